The victory screen prints its results entry by entry and adds nothing up. If the reward list holds the same resource or item more than once, the player sees several lines with the same name and has to sum them. When several heroes fight, nothing shows how the army did as a whole.

Show each distinct resource and each distinct item once, with its full amount, in the order it first appears and with resources still before items. When more than one hero fought, end the hero list with a line labelled 总计 giving total survivors over total deployed soldiers. The individual hero lines stay as they are.

InitPanel builds two texts. For the heroes it appends one line per element of fightHeroList, with the name, the survivors and the deployed soldiers. For the rewards it walks GetRewardResource() and then GetRewardItemList(), and appends a name and an amount for every element. Neither part remembers anything from one element to the next, so the screen is a direct print of the lists.

That is the cause of the repeated reward lines. If the resource list holds 500 and then 300 of one type whose table name is "Wood", the present loop writes "Wood 500" and "Wood 300". Whether the server already merges such entries still has to be checked, but nothing in these loops relies on that or enforces it. The player wants to know what the battle brought in, and that is one figure per kind of reward. With the new code the same two entries give a single line, "Wood 800".

The hero part has the matching gap. Take two heroes, one with 100 soldiers sent and 30 dead, the other with 130 sent and 30 dead. Today the text shows 70/100 and 100/130 and stops there. I keep both lines exactly as they are and add "总计 170/230" below them. The two sums grow in the same loop that writes the hero lines, from the same subtraction of die_soldier_num from soldier_num, so the total cannot disagree with the lines above it.

I write the total only when fightHeroList.Count is greater than 1. With a single hero it would repeat the line directly above it, and with an empty list it would show a meaningless 0/0. The label is a constant in the class, in Chinese like the descriptions of the fields, because I know of no text table entry that I could rely on for it.

For the rewards I match on the id and not on the displayed name. Matching on names would need less code, but two different items can probably share a table name, and adding their counts would then report something false. For the same reason resources and items go into two separate lists: a resource type and an item id may be the same number, and they must never merge. Writing the resource list first and the item list second also keeps the present order of the two groups.

Within each group I want the order in which an id first appears, since that is the closest match to what the screen shows today. A Dictionary would find an id faster, but its enumeration order is not something to depend on, so I would need a list beside it anyway. A reward list should hold only a handful of entries, so a linear search through a small list is enough. For items with ids 7, 9 and 7 and counts 1, 2 and 4, the present code writes three lines. The new code writes item 7 with 5 and then item 9 with 2.

The sums are held in long. The casts on the amounts are explicit because these message fields may be signed or unsigned, and an explicit cast compiles for either. It also means that several large int amounts cannot overflow when they are added together. The table lookups keep the arguments they have now, including the cast of res_type to int, so every name comes from the same place as before. A reward with an amount of zero still gets its line, because hiding it would be a separate decision.

InitPanel keeps its signature. UIFight calls it with just the hero list, and that call needs no change. The descriptions do need changing: the comment at the top says there is one line per reward resource and per reward item, which would no longer hold for repeated entries, and the comments on the two Text fields should mention the total and the merging. The label object for the heroes may gain one line of text, so its height in the prefab should be checked with the largest army the game allows.

A test should pin down the hero text for zero, one and two heroes, with the total present only in the last case. For the rewards it should cover a repeated resource, a repeated item with another item between the two entries, and a resource and an item that share the same number and must stay on separate lines. A list without repeats should give exactly the text it gives today.

@@ -1,7 +1,8 @@
 /*
  * Fills the victory screen and picks where its return button goes. InitPanel writes one line per
- * fighting hero, showing survivors over deployed soldiers. It then writes one line per reward
- * resource and per reward item, with names taken from the resource and items tables. ReturnMain
+ * fighting hero, showing survivors over deployed soldiers, and a total line when several heroes
+ * fought. It then writes one line per distinct reward resource and per distinct reward item, with
+ * repeated entries summed and names taken from the resource and items tables. ReturnMain
  * loads a scene chosen from how the map was entered and from the family state, then resets the
  * enter mode to NONE.
  */
@@ -18,8 +19,18 @@
 /// </summary>
 public class FightSuccess : MonoBehaviour
 {
-    public Text HeroResultText;     //参战英雄：剩余兵力/出战兵力
-    public Text RewardText;         //奖励：资源 数量，物品 数量
+    const string TotalLabel = "总计";
+
+    // One line of the reward text: a resource type or an item id with its summed amount.
+    class RewardLine
+    {
+        public int id;
+        public string name;
+        public long count;
+    }
+
+    public Text HeroResultText;     //参战英雄：剩余兵力/出战兵力，多个英雄时附总计
+    public Text RewardText;         //奖励：资源 数量，物品 数量，同种合并
     public Button ReturnBtn;
 
     void Start()
@@ -30,21 +41,55 @@
     public void InitPanel(List<msg_MapFightHeroes> fightHeroList)
     {
         StringBuilder sb = new StringBuilder();
+        long survivorTotal = 0;
+        long deployedTotal = 0;
         for (int i = 0; i < fightHeroList.Count; i++)
         {
             ArmyHeroData hero = Singleton<ArmyHeroManager>.GetInstance().GetAHeroFromList((int)fightHeroList[i].hero_id);
             // Survivors are soldier_num minus die_soldier_num, e.g. 100 sent with 30 dead shows
             // "name 70/100".
             sb.AppendLine(string.Format("{0} {1}/{2}", hero.name, fightHeroList[i].soldier_num - fightHeroList[i].die_soldier_num, fightHeroList[i].soldier_num));
+            survivorTotal += (long)(fightHeroList[i].soldier_num - fightHeroList[i].die_soldier_num);
+            deployedTotal += (long)fightHeroList[i].soldier_num;
         }
+        // For a single hero the total would only repeat the line above it.
+        if (fightHeroList.Count > 1)
+            sb.AppendLine(string.Format("{0} {1}/{2}", TotalLabel, survivorTotal, deployedTotal));
         HeroResultText.text = sb.ToString();
 
+        // Resources and items are kept apart, because a resource type and an item id may be equal.
+        List<RewardLine> resLines = new List<RewardLine>();
+        foreach (msg_RewardRes res in MonoSingleton<MapDataManager>.GetInstance().GetRewardResource())
+            AddReward(resLines, (int)res.res_type, Singleton<TableDataManager>.GetInstance().resource.GetString((int)res.res_type, "name"), (long)res.res_num);
+        List<RewardLine> itemLines = new List<RewardLine>();
+        foreach (msg_item item in MonoSingleton<MapDataManager>.GetInstance().GetRewardItemList())
+            AddReward(itemLines, (int)item.itemid, Singleton<TableDataManager>.GetInstance().itemsTable.GetString(item.itemid, "name"), (long)item.count);
+
         StringBuilder rewards = new StringBuilder();
-        foreach (msg_RewardRes res in MonoSingleton<MapDataManager>.GetInstance().GetRewardResource())
-            rewards.AppendLine(string.Format("{0} {1}", Singleton<TableDataManager>.GetInstance().resource.GetString((int)res.res_type, "name"), res.res_num));
-        foreach (msg_item item in MonoSingleton<MapDataManager>.GetInstance().GetRewardItemList())
-            rewards.AppendLine(string.Format("{0} {1}", Singleton<TableDataManager>.GetInstance().itemsTable.GetString(item.itemid, "name"), item.count));
+        WriteRewards(rewards, resLines);
+        WriteRewards(rewards, itemLines);
         RewardText.text = rewards.ToString();
+    }
+
+    // Adds count to the line that already has this id, or appends a new line. The lines stay in the
+    // order in which each id first appears.
+    static void AddReward(List<RewardLine> lines, int id, string name, long count)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].id == id)
+            {
+                lines[i].count += count;
+                return;
+            }
+        }
+        lines.Add(new RewardLine { id = id, name = name, count = count });
+    }
+
+    static void WriteRewards(StringBuilder sb, List<RewardLine> lines)
+    {
+        for (int i = 0; i < lines.Count; i++)
+            sb.AppendLine(string.Format("{0} {1}", lines[i].name, lines[i].count));
     }
 
     void ReturnMain(GameObject go, PointerEventData eventData)
